The contact presence and picture operations fail quietly. Stopping a presence subscription that was never started, or retrieving a picture for a contact that has none, only hands an error object to the completion handler. Callers often pass no handler, so nothing is recorded at all. Restarting an active subscription with a different access control behavior also leaves no trace. When presence or avatars act strangely in the field, there is nothing to look at. These operations should write trace diagnostics that say which contact was involved and what happened. Results passed to handlers must stay exactly as they are.

Each of the three presence and picture operations on `Contact` does the same thing. It updates or queries native-side state, keeps the contact alive past the native call, and then, only if a completion handler was supplied, passes either null or an error object to it. `StopPresenceImpl` reads `PresenceStarted` under the state lock, clears it, and hands the handler a `PresenceFailureEventArgs` when the flag was already false. `RetrievePictureImpl` asks `Module1.ContactCachePicture` for the picture and hands over a `ContactErrorEventArgs` when that returns false. `StartPresenceImpl` overwrites `AccessControlBehavior` and sets `PresenceStarted` without ever looking at the previous values.

This design causes two gaps. First, every failure signal lives only in the handler argument. The handler is optional and is checked against null, so a caller that fires and forgets loses the failure completely. Second, the start path cannot tell a fresh subscription apart from a re-start that changes the behavior. The documentation says a re-start "only changes the behavior", and that change happens without any record. Presence misconfiguration is exactly the kind of thing someone would later want to reconstruct.

I want these operations to use `System.Diagnostics.Trace`. It is in the standard library, it needs no new dependency, and the host can route it to whatever listeners it configures. Failures that end up as error objects should be traced with `TraceWarning`. Normal lifecycle transitions (subscription started, behavior changed, subscription stopped) should use `TraceInformation`. That way a listener filtering on warnings sees only the problems. A different option would be a new event, or making the handler mandatory. Both would change the public surface and what callers rightly pass today, so tracing is the less intrusive choice.

Every message needs a way to tell contacts apart. I do not want to rely on any display member of `Contact` that I have not confirmed, and `GetHashCode` might be overridden. So I will add a small private helper, `DescribeContact`, that formats `RuntimeHelpers.GetHashCode(contact)` as "Contact#n". That value is stable for the lifetime of the object and good enough to correlate the lines for one contact. It needs `System.Runtime.CompilerServices` next to `System.Diagnostics` in the usings.

In `StartPresenceImpl` I capture, inside the existing lock, whether the subscription was already started and what the previous stored behavior was. I also compute whether the newly stored value differs. The assignment itself stays where it is and keeps the same cast, and the comparison works whatever integral type `AccessControlBehavior` has. I keep the previous value as an object for printing, so I make no assumption about that type. Tracing happens after the lock is released, so no listener I/O ever runs while the state is held. A re-start with the same behavior writes nothing, because it is a no-op and would only add noise.

Two examples show the difference. Suppose a contact whose identity hash is 42 is stopped without a prior start. Today the handler, if there is one, receives a `PresenceFailureEventArgs` and nothing else happens. After the change the handler receives exactly the same object, and a warning "Contact#42: stop requested but no presence subscription was started; reporting a presence failure." is also traced. Now suppose the same contact is started and then started again with a different `AccessControlBehavior`. Today the second call silently overwrites the stored value. After the change it traces the old and new native values together with the public enum name.

`RetrievePictureImpl` gets a warning when `found` is false, placed after `GC.KeepAlive` and before the handler runs. A handler that throws therefore cannot swallow the diagnostic. The helper goes at the end of the `Contact` class, right after this method. The group operations stay untouched. The add and remove operations already report their effect through `ContactsAdded` and `ContactsRemoved`, and adding tracing there would be a separate concern.

Nothing visible to callers changes. Handler arguments, the null checks, the order of `GC.KeepAlive` and the handler calls, and the stored state all stay as they are, and the doc comments remain accurate. A test should attach a custom `TraceListener` and check three things. A stop without a start produces exactly one warning and still passes a `PresenceFailureEventArgs`. Starting twice with the same behavior produces one information line, not two. A picture retrieval that finds a picture traces nothing.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using NativeClientSdk;
 
 namespace Galdevia.ClientServices
@@ -14,12 +16,28 @@
         private static unsafe void StartPresenceImpl(Contact contact, AccessControlBehavior accessControlBehavior, ContactPresenceCompletionHandler completionHandler)
         {
             ContactState state = ContactState.For(contact.m_pNativeContact.op_MemberSelection());
+            bool wasStarted;
+            bool behaviorChanged;
+            object previousBehavior;
+            object newBehavior;
             lock (state)
             {
+                wasStarted = state.PresenceStarted;
+                previousBehavior = state.AccessControlBehavior;
                 state.AccessControlBehavior = (int)GetNativeAccessControlBehavior(accessControlBehavior);
+                newBehavior = state.AccessControlBehavior;
+                behaviorChanged = !Equals(previousBehavior, newBehavior);
                 state.PresenceStarted = true;
             }
             GC.KeepAlive(contact);
+            if (!wasStarted)
+            {
+                Trace.TraceInformation("{0}: presence subscription started with access control behavior {1}.", DescribeContact(contact), accessControlBehavior);
+            }
+            else if (behaviorChanged)
+            {
+                Trace.TraceInformation("{0}: presence subscription already started; access control behavior changed from native value {1} to {2} ({3}).", DescribeContact(contact), previousBehavior, newBehavior, accessControlBehavior);
+            }
             if (completionHandler != null)
             {
                 completionHandler(null);
@@ -40,6 +58,14 @@
                 state.PresenceStarted = false;
             }
             GC.KeepAlive(contact);
+            if (wasStarted)
+            {
+                Trace.TraceInformation("{0}: presence subscription stopped.", DescribeContact(contact));
+            }
+            else
+            {
+                Trace.TraceWarning("{0}: stop requested but no presence subscription was started; reporting a presence failure.", DescribeContact(contact));
+            }
             if (completionHandler != null)
             {
                 completionHandler(wasStarted ? null : new PresenceFailureEventArgs());
@@ -54,10 +80,23 @@
         {
             bool found = Module1.ContactCachePicture(contact.m_pNativeContact.op_MemberSelection());
             GC.KeepAlive(contact);
+            if (!found)
+            {
+                Trace.TraceWarning("{0}: no picture could be cached for the contact; reporting a contact error.", DescribeContact(contact));
+            }
             if (completionHandler != null)
             {
                 completionHandler(found ? null : new ContactErrorEventArgs());
             }
+        }
+
+        /// <summary>
+        /// Describes the contact for trace output by its identity hash, so that the lines written
+        /// for one contact object can be correlated.
+        /// </summary>
+        private static string DescribeContact(Contact contact)
+        {
+            return "Contact#" + RuntimeHelpers.GetHashCode(contact).ToString();
         }
     }
 
